The two rate limiters are harder to follow than the work they do. The timer-based throttler sets its timer up on first use, guards every access against it being absent, sets its due time in three separate places, and keeps an elapsed time in a variable called `now`. The delay helper calls the source it is about to cancel "next", and reads the caller's field a second time after swapping it. Simplify both. Send timing, signatures and callback threads must stay as they are, except that overlapping calls to the delay helper should each wait on their own cancellation.

`GenericThrottler` makes one decision: when data changes, send now or wait one interval. The present code hides that behind housekeeping. `QueueSend` first checks whether `_timer` is null and creates it, then computes an elapsed time, then calls `Change` in one of two branches, one of which returns early. `Stop` has a third `Change` call. Each of the three uses `?.`, although in `QueueSend` the field has just been filled a few lines earlier.

The cause is the lazy timer. Because `_timer` can be null until the first `QueueSend`, every reader has to allow for it. The lazy check is also not safe if two threads queue for the first time together: both can see null, both can build a timer, and the field keeps only one of them. `Stop` would then have no way to reach the other. Building the timer in the constructor with infinite due time and period removes the null state, so the field can be `readonly` and the guards can go. A timer built that way does not fire until something sets a due time, so `OnSend` cannot run while a subclass is still being constructed.

I considered keeping the lazy creation and shortening it with a null-coalescing assignment. That saves a few lines but keeps the nullable field, the guard in `Stop` and the first-use race. The eager version costs one idle timer for a throttler that never sends, which is cheap. One subtle effect is that a `Timer` captures the execution context when it is created, so that capture now happens at construction. It would matter only to an `OnSend` that reads ambient async-local state, which is probably not the case for any subclass but is worth checking.

With the timer always present, the three `Change` calls differ only in their due time, since the period is infinite in all of them. I want a single private method, `Arm`, that takes a due time. `Stop` passes the infinite value, and `QueueSend` passes either zero or the interval. `INTERVAL` is already a `TimeSpan`, so using the `TimeSpan` overload of `Change` also gets rid of the cast from `TotalMilliseconds` back to `int`. The constructor argument is a whole number of milliseconds, so `TimeSpan.FromMilliseconds` gives the same value as the five-argument constructor.

The names need attention too. `_lastNow` is the time of the last send, and the local `now` is not a time of day but the span since that send. Reading `INTERVAL < now` as it stands invites a wrong guess. `_lastSend` and `sinceLastSend` say what they hold, and since the field is private the rename reaches no subclass. The timer callback and `QueueNull` also both stamp the current time with the same statement, so the callback can call `QueueNull` before `OnSend` and the stamp is written in one place, still ahead of the send.

Take a 100 ms interval. If the last send was 150 ms ago, the present code finds the interval smaller than the elapsed span, calls `Change` with 0 and returns; the new code picks `TimeSpan.Zero` and arms once. If the last send was 40 ms ago, the present code arms for 100 and the new code arms for `INTERVAL`, also 100 ms. The comparison stays strict, so an elapsed span of exactly 100 ms still waits a full interval. On a fresh throttler `_lastSend` is `DateTime.MinValue`, so the first call still fires at once. Repeated calls inside the interval still push the send back, because each one replaces the due time.

`Throttling.Run` has a similar readability problem. `Interlocked.Exchange` returns the value that was in the field before, yet the result is stored as `nextCts` and then cancelled. The method then reads `cts.Token` through the `ref` parameter. If another thread swaps the field between the exchange and that read, the first call's delay is tied to the second call's token. Nothing then cancels the first delay on its own, and both callbacks can run.

Holding the new source in a local called `ownCts` solves both. The exchange stores it, the returned `previousCts` is cancelled, and the delay uses `ownCts.Token`. Suppose two overlapping calls swap in sources A and then B before either reads a token. Today both delays watch B, so cancelling A stops neither. With the local, the first delay watches A, which the second call cancels, so only the second callback runs. The long-press and search callers pass their own field by `ref` and need no change.

Some things in `Run` I leave alone deliberately. A null source in the caller's field still fails at the `Cancel` call, after the swap, as it does now. The continuation options and the scheduler taken from the current synchronization context stay, because the doc comment promises that the callback runs there. The explicit `new Action<Task>` wrapper can become a plain lambda: `callback?.Invoke()` yields no value, so only the `Action<Task>` overload of `ContinueWith` fits.

A test should pin down timing through a small subclass that counts `OnSend` calls: the first queue sends promptly, a burst inside the interval gives one send after the last call, `QueueNull` delays a following queue, and `Stop` works both before any queue and while a send is pending. For `Run`, a burst on one field under a synchronization context should invoke only the last callback. The overlapping case is hard to force reliably, so I would rely on the code making it evident there.

@@ -99,10 +99,12 @@
     public abstract class GenericThrottler
     {
         readonly TimeSpan INTERVAL;
-        Timer _timer;
+        readonly Timer _timer;
         protected GenericThrottler(int milliseconds)
         {
-            this.INTERVAL = new TimeSpan(0, 0, 0, 0, milliseconds);
+            INTERVAL = TimeSpan.FromMilliseconds(milliseconds);
+            // Created unarmed, so nothing fires until QueueSend sets a due time.
+            _timer = new Timer(HandleTimerCallback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         protected abstract void OnSend();
@@ -110,11 +112,12 @@
         /// <summary>
         /// Time of the last send. MinValue makes the first QueueSend fire at once.
         /// </summary>
-        private DateTime _lastNow = DateTime.MinValue;
+        private DateTime _lastSend = DateTime.MinValue;
 
         private void HandleTimerCallback(object state)
         {
-            _lastNow = DateTime.Now;
+            // Stamp the time before sending, so the interval counts from the start of OnSend.
+            QueueNull();
             OnSend();
         }
 
@@ -124,30 +127,30 @@
         /// </summary>
         protected void QueueNull()
         {
-            _lastNow = DateTime.Now;
+            _lastSend = DateTime.Now;
         }
 
         public void Stop()
         {
-            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            Arm(Timeout.InfiniteTimeSpan);
         }
 
         protected void QueueSend()
         {
-            if(_timer is null)
-            {
-                _timer = new Timer(HandleTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-            }
             // With a 100 ms interval, a last send 150 ms ago fires at once, while one 40 ms ago
             // arms the timer for 100 ms from now. Each call re-arms the timer, so repeated calls
             // inside the interval keep pushing the send back.
-            TimeSpan now = DateTime.Now - _lastNow;
-            if (INTERVAL < now)
-            {
-                _timer?.Change(0, Timeout.Infinite);
-                return;
-            }
-            _timer?.Change((int)INTERVAL.TotalMilliseconds, Timeout.Infinite);
+            TimeSpan sinceLastSend = DateTime.Now - _lastSend;
+            Arm(INTERVAL < sinceLastSend ? TimeSpan.Zero : INTERVAL);
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once after dueTime, replacing any earlier due time. An infinite
+        /// dueTime disarms it.
+        /// </summary>
+        private void Arm(TimeSpan dueTime)
+        {
+            _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -161,11 +164,15 @@
         /// </summary>
         public static void Run(double delay, ref CancellationTokenSource cts, Action callback)
         {
-            CancellationTokenSource nextCts = Interlocked.Exchange(ref cts, new CancellationTokenSource());
+            CancellationTokenSource ownCts = new CancellationTokenSource();
+            CancellationTokenSource previousCts = Interlocked.Exchange(ref cts, ownCts);
             // Cancelling the old token makes that delay's continuation skip, because it runs only
             // on completion.
-            nextCts.Cancel();
-            Task.Delay(TimeSpan.FromMilliseconds(delay), cts.Token).ContinueWith(new Action<Task>((_) => { callback?.Invoke(); }),
+            previousCts.Cancel();
+            // Wait on ownCts rather than reading cts again, since an overlapping call may already
+            // have swapped the field.
+            Task.Delay(TimeSpan.FromMilliseconds(delay), ownCts.Token).ContinueWith(
+                _ => callback?.Invoke(),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.FromCurrentSynchronizationContext()
